The two read methods in this part of the enterprise architect store build their results in several steps. There is a bare source query, then a separate projection, then a temporary list that is returned right away. The diagram element query filters and joins in one place and shapes the result somewhere else. Collapse each method into a single query. Results, order and cancellation behaviour must stay the same.

Both methods follow the same pattern after their shared preamble. GetGlossaryTerms copies Glossary into a local q, projects q into an IQueryable of dictionaries held in lf, materializes that into list, and returns list. LoadDiagramElementList does the same. A query expression joins Diagrams, DiagramObjects and Objects and selects the object row into q. A second, method-syntax Select turns each row into a RepoTreeBranchElement held in lf, carrying a "list fragment" comment to explain the name. The result again goes through a list variable that exists only to be returned. None of these locals is used twice. They only split one query across several statements. In the diagram case, the join and where clause sit in one statement and the shape of the row sits in another.

For the diagram list I want the projection inside the query expression's select clause. The join, the GUID filter and the constructor call then read as one unit. The two comments that described the pieces, about duplicates and unknown GUIDs and about the null first argument, merge into one comment above that query. I prefer this to keeping the chained Select. Mixing query syntax and method syntax for one result is the awkward part. Moving the join into method syntax would make the three-table join harder to read. For both methods, returning the awaited ToListAsync directly removes the throwaway list. List<T> converts to IList<T>, so the declared return types still hold.

The glossary method has one catch. The projection creates Dictionary<string, object>, and the method returns IList<IDictionary<string, object>>. A List of Dictionary does not convert to that interface list. The original gets around this by assigning the Select result to an IQueryable<IDictionary<string, object>>, which works through covariance. So I keep exactly one typed local for the projected query, now built straight from Glossary, and drop only q and list. Adding a cast inside the lambda would put an extra convert node into the expression tree for no gain.

Behaviour stays the same because the expression trees are equivalent. Today, for a GUID whose diagram holds objects 5 and 7, with 7 placed twice, the query yields elements for 5, 7 and 7. The new select clause yields the same three elements, built from the same eleven arguments in the same order, with null first. An unknown GUID still matches no Diagrams row and gives an empty list. A glossary row with Term "API" and null Notes still becomes a dictionary with all four keys, Notes mapped to null. Cancellation is still checked up front and passed to ToListAsync. The preamble, the trace messages and the header comment stay accurate.

Existing tests should pin down three things for the diagram list: duplicate placements come back twice, an unknown GUID gives an empty list, and the null first argument is preserved. For the glossary, a test should check that every entry carries the four keys. Callers see no difference in signatures or results.

@@ -29,11 +29,9 @@
         cancellationToken.ThrowIfCancellationRequested();
         ThrowIfDisposed();
         Logger.LogTrace("        {method}", "GetGlossary");
-        IQueryable<TGlossary> q = Glossary;
-        
         // Each glossary row becomes a dictionary with the same four keys, so a term with empty
         // fields still yields all four entries.
-        IQueryable<IDictionary<string, object>> lf = q.Select(term => new Dictionary<string, object>
+        IQueryable<IDictionary<string, object>> terms = Glossary.Select(term => new Dictionary<string, object>
         {
             { "Term", term.Term },
             { "Status", term.Status },
@@ -41,8 +39,7 @@
             { "Notes", term.Notes }
         });
 
-        IList<IDictionary<string, object>> list = await lf.ToListAsync(cancellationToken);
-        return list;
+        return await terms.ToListAsync(cancellationToken);
 
     }
     #endregion GlossaryLists
@@ -54,21 +51,18 @@
         ThrowIfDisposed();
         Logger.LogTrace("        {method} for {guid}", "LoadDiagramElementList", guid);
         
-        // Links the diagram to its objects through the diagram-object rows. An object listed twice
-        // on the diagram comes back twice, and an unknown GUID gives an empty list.
-        var q = from d in Diagrams
+        // Links the diagram to its objects through the diagram-object rows and projects each object
+        // straight into a tree element. An object listed twice on the diagram comes back twice, an
+        // unknown GUID gives an empty list, and the first constructor argument is null for every element.
+        IQueryable<RepoTreeBranchElement> elements =
+            from d in Diagrams
             join d_o in DiagramObjects on d.DiagramID equals d_o.DiagramID
             join o in Objects on d_o.ObjectID equals o.ObjectID
             where d.DiagramGUID == guid
-            select o;
+            select new RepoTreeBranchElement(null, o.ObjectGUID, o.ObjectID, o.ParentID,
+                o.Name, o.Type, o.Stereotype, o.PackageID, o.DiagramID, o.Tpos, o.Ntype);
 
-        // The first constructor argument is null for every element.
-        IQueryable<RepoTreeBranchElement> lf /* list fragment */ = q
-            .Select(elm => new RepoTreeBranchElement(null, elm.ObjectGUID, elm.ObjectID, elm.ParentID,
-                elm.Name, elm.Type, elm.Stereotype, elm.PackageID, elm.DiagramID, elm.Tpos, elm.Ntype));
-
-        IList<RepoTreeBranchElement> list = await lf.ToListAsync(cancellationToken);
-        return list;
+        return await elements.ToListAsync(cancellationToken);
 
     }
 
